The printed ticket always comes out as a single label, because the quantity in the label header is fixed at one. Let the calling screen ask for several copies in one print job, so the client and the professional can each keep one. Screens that ask for nothing must still get one copy, and a count below one should be refused.

GeneraTicket builds the layout first and then writes the CPCL header line, whose fourth number is the height from longitudEtiqueta and whose last number is the quantity of labels to print. That quantity is the literal 1 inside the string, so nothing outside the class can influence it. A screen that wants two tickets has to send the same bytes twice, although the printer language already has a field for this.

I add a public Copias property backed by a field that starts at 1, and the header prints that field where the literal stands now. An optional argument on GeneraTicket would also work. I prefer the property because the rest of the ticket's input is already held on the instance, and the signature of GeneraTicket stays as it is. The two screens that use this class construct it with three arguments and call GeneraTicket with none, so they compile as before and still get a quantity of 1. Repeating the whole payload once per copy would only make the transmission longer for the same result.

With longitudEtiqueta at 1735, the present line always gives "! 0 200 300 1735 1 " before the line break. The new line gives exactly that when Copias is untouched, and "! 0 200 300 1735 2 " when it is set to 2. The height describes one label, so it does not depend on the number of copies.

Zero or a negative count makes no sense in that position, so the setter throws ArgumentOutOfRangeException and the earlier value stays. Failing at the assignment points at the screen that passed the bad number, where silently raising it to 1 would hide the mistake. I set no upper limit; a sensible maximum belongs to whoever offers the choice. A test should pin down the header for the default and for 2, including the space before the line break, and check that assigning 0 throws and leaves the count as it was.

@@ -21,6 +21,23 @@
       private double IMPORTE_IVA;
       private Servicio servicioRecogido;
       public bool Correcto;
+      private int copias = 1;
+      /// <summary>
+      /// Number of copies the printer makes of the ticket, written by GeneraTicket in the header
+      /// line. It is 1 unless the caller sets it, and values below 1 are rejected.
+      /// </summary>
+      public int Copias
+      {
+         get { return copias; }
+         set
+         {
+            if (value < 1)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "Copias must be at least 1.");
+            }
+            copias = value;
+         }
+      }
       private string comentarioProfesional;
       /// <summary>
       /// costeTotal and impIva are the running subtotal and the rounded tax of the assistance
@@ -65,7 +82,8 @@
          // The fourth number here is the label height from longitudEtiqueta. It is only current
          // because the layout on the line above has already run TicketFooter; appending this line
          // first would print a stale height.
-         builder.Append("! 0 200 300 " + (longitudEtiqueta).ToString() + " 1 \r\n");
+         // The last number is the quantity of labels to print, taken from Copias.
+         builder.Append("! 0 200 300 " + (longitudEtiqueta).ToString() + " " + copias.ToString() + " \r\n");
          builder.Append(disenioTicket);
          // The command text is encoded as UTF-8, so accented characters in service data become
          // multi-byte sequences.
